When the user asks for an error report to be sent and the send fails, the dialog closes exactly as it does after a successful send. The user believes the report has arrived, and the chance to send it is lost.

A failed send should keep the dialog open and bring its controls back. It should say that the report could not be sent and why, with the original error message still there. The user can then try again as often as needed, or leave without sending, and the button should make clear which it will do. A successful send still closes the dialog by itself.

The cause sits in the background worker. `DoWork` calls `ErrorHandler.SendReport(_errorInfo)` inside a `try` whose `catch` is empty, and then calls `BeginInvoke(finishHandler)` whatever happened. The handler it receives is `toRun`, which is simply `Close`. The one place that learns of the failure drops it, and the one place that could tell the user has no parameter through which to hear of it. The comment above the worker says as much: the dialog closes whether or not the send succeeded.

Take an error whose message is "Disk full", with the send box ticked and no network. Today the title changes to "Enviando informe...", the controls give way to the progress bar, and the window vanishes once the send throws. With a working network the user sees the same sequence. Under the new behaviour the working case is unchanged, while the offline case ends with the controls back and the title "No se pudo enviar el informe". The description holds "Disk full", a blank line and the message of the send's exception.

The smallest thing that could work is a message box before closing. I decide against it, because it would report the loss without offering a remedy: the dialog would still close and the report would still be gone. This form already holds the `ErrorInfo`, the tick box and the button, so returning to it costs little and gives retry almost for free. An automatic retry is no better, since someone who is offline would watch a progress bar for longer and then be in the same position.

So the finish handler becomes an `Action<Exception>`, where null means success. The worker catches the exception into a local variable and passes it on. I keep `BeginInvoke` instead of moving to `RunWorkerCompleted`, because the existing comment explains that this event goes to the first UI thread on Mono, which may no longer be running. That reason matters more now, since the handler touches several controls as well as closing the form. The call also stays outside the `try`, so trouble in posting to the form is not mistaken for a failed send.

Coming back from the sending state means undoing each thing that `bContinue_Click` sets up: the progress bar, its taskbar display, the hidden `mainPanel` and the glass margin. The first three are plain booleans. The margin is overwritten with `new Padding(-1)`, so its earlier value has to be remembered just before that happens. I prefer storing it to writing a constant, because a literal would have to follow any later change to the layout. The title goes last, because its setter calls `Refresh`, and that repaint should happen with the margin already restored.

The button needs some thought. Its text is "Salir" for a fatal error and "Continuar" otherwise, and with the box still ticked after a failure neither word describes what a click does, which is to send again. I want it to read "Reintentar" while a send has failed and the box is ticked, and to go back to its usual word as soon as the box is unticked. That takes a `CheckedChanged` subscription in the constructor and one method that decides the text, which `Load` also uses. Before any failure the text is what it is today, ticked or not.

I considered unticking the box on the user's behalf after a failure, so that the button would keep its usual word. That would quietly reverse a choice the user made, and retrying would take two clicks instead of one. Leaving the box alone keeps retry as the default, and leaving remains one untick away, so nobody offline is trapped. The click handler needs no new branch for this: ticked sends, unticked closes.

Repeated failures must not pile up text. The description is therefore rebuilt every time from `_errorInfo.Exception.Message` plus the latest reason, never appended to what the label already shows. If a first attempt fails with "timeout" and a second with "connection refused", only the second reason appears under the original message. The label now has to hold more lines than before, so its size in the designer still has to be checked with a long message.

The new title and "Reintentar" are plain Spanish literals. `ml.ml_string` takes a numeric id, and inventing ids that the string table probably lacks could yield wrong or empty text. They can move to the table once entries exist for them. I also rely on `SendReport` throwing when it fails and on it accepting the same `ErrorInfo` twice; the first is what the present comment implies, and the second is worth confirming.

`ErrorHandler` creates the dialog in a `using` block and calls `Load` with the error, and neither step changes. The web tests walk the open `ErrorReport` forms, and a dialog can now outlive a failed send, so what they do with such a form should be checked. A test should pin down that a success closes the form, that a failure leaves it open with both messages, that unticking restores "Salir" or "Continuar", and that a second failure replaces the first reason.

@@ -2,8 +2,9 @@
  * Modal dialog that shows one error, lets the user choose whether to send the report, and closes
  * when done. Load must run before the dialog is shown: it stores the ErrorInfo later used by the
  * send, fills the message label and sets the title painted in OnPaint. On Continue it either
- * closes at once, or hides the controls, shows a marquee bar and sends in the background, closing
- * afterwards.
+ * closes at once, or hides the controls, shows a marquee bar and sends in the background. It
+ * closes when the send succeeds; when it fails the controls come back with the reason, and the
+ * user can try again, or untick the box and leave.
  */
 using Chuletas.Properties;
 using Chuletas.UI;
@@ -19,10 +20,14 @@
     {
         ErrorInfo _errorInfo;
         string _title;
+        // Margin in use while the controls are shown; sending replaces it with a full glass sheet.
+        Padding _controlsGlassMargin;
+        bool _sendFailed;
 
         public ErrorReport()
         {
             InitializeComponent();
+            cSendReport.CheckedChanged += delegate { UpdateContinueText(); };
         }
 
         /// <summary>
@@ -45,7 +50,18 @@
             lblDescription.Text = _errorInfo.Exception.Message;
             _title = _errorInfo.Exception.GetType().Name;
 
-            bContinue.Text = info.Fatal ? ml.ml_string(314, "Salir") : ml.ml_string(108, "Continuar");
+            UpdateContinueText();
+        }
+
+        /// <summary>
+        /// After a failed send the button sends again for as long as the box stays ticked.
+        /// </summary>
+        void UpdateContinueText()
+        {
+            if (_sendFailed && cSendReport.Checked)
+                bContinue.Text = "Reintentar";
+            else
+                bContinue.Text = _errorInfo.Fatal ? ml.ml_string(314, "Salir") : ml.ml_string(108, "Continuar");
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -58,32 +74,57 @@
 
         void bContinue_Click(object sender, EventArgs e)
         {
-            Action toRun = Close;
             if (cSendReport.Checked)
             {
                 TitleText = ml.ml_string(550, "Enviando informe...");
                 sendProgresBar.Visible = true;
                 sendProgresBar.ShowInTaskbar = true;
                 mainPanel.Visible = false;
+                _controlsGlassMargin = GlassMargin;
                 GlassMargin = new Padding(-1);
 
-                SendReportAsync(toRun);
+                SendReportAsync(OnSendFinished);
             }
             else
-                toRun();
+                Close();
         }
 
-        void SendReportAsync(Action finishHandler)
+        // failure is null when the report was sent.
+        void OnSendFinished(Exception failure)
+        {
+            if (failure == null)
+            {
+                Close();
+                return;
+            }
+
+            _sendFailed = true;
+            UpdateContinueText();
+            // Rebuilt from the error each time, so that repeated failures do not pile up.
+            lblDescription.Text = _errorInfo.Exception.Message + Environment.NewLine +
+                Environment.NewLine + failure.Message;
+
+            GlassMargin = _controlsGlassMargin;
+            sendProgresBar.ShowInTaskbar = false;
+            sendProgresBar.Visible = false;
+            mainPanel.Visible = true;
+            bContinue.Select();
+            // Last, because it repaints the form and the margin must be back by then.
+            TitleText = "No se pudo enviar el informe";
+        }
+
+        void SendReportAsync(Action<Exception> finishHandler)
         {
             var bw = new BackgroundWorker();
-            // The dialog closes when the send ends, whether or not it succeeded, because DoWork
-            // swallows every failure. It closes on its own thread: RunWorkerCompleted goes to the
-            // first UI thread (Mono), which no longer runs once the main window is gone.
+            // Any failure is handed to finishHandler, which runs on the dialog's own thread:
+            // RunWorkerCompleted goes to the first UI thread (Mono), which no longer runs once
+            // the main window is gone.
             bw.DoWork += delegate
             {
+                Exception failure = null;
                 try { ErrorHandler.SendReport(_errorInfo); }
-                catch { }
-                BeginInvoke(finishHandler);
+                catch (Exception ex) { failure = ex; }
+                BeginInvoke(finishHandler, failure);
             };
             bw.RunWorkerAsync();
         }
